The battle tactics tip never goes away by itself: once shown, it stays up until something hides it, and the bootcamp steps that follow its closing wait just as long. Let designers set on the panel prefab how long a tip stays, with extra time for longer text, after which it closes exactly as if hidden. The time should pass even when the game is paused, and a new tip in an open panel should get its full time. If the prefab has a label named Countdown under MainContainer, show the remaining seconds there. Prefabs without these settings must behave as today.

The panel has one way to close. Hide sets invalid, and Update acts on `invalid && !destroyed` by scaling the container down and destroying the object. Nothing in Update looks at time, so a tip that nobody hides stays on screen for good. According to the header comment, the bootcamp steps run only once the pop-down completes, which means an unattended tip holds them back as well.

The known caller, FailTipContainer, passes a title and a content string to Create and does nothing with the panel it gets back. It has no handle with which to close the tip later, so a time limit belongs in the panel rather than in that caller. It also means the setting has to be something a designer can put on the prefab, next to the two public sound clips that are already configured in that manner.

I want two numbers: a base time and an addition per character. A single fixed time suits neither a five-word hint nor a full paragraph, and tactics text probably varies a good deal in length. The base time doubles as the switch: zero or less means the panel never closes itself. Both default to zero, so an existing prefab that knows nothing of them keeps waiting for Hide.

When the time is up I call Hide instead of starting the scale-down from a second spot. The countdown runs at the top of Update, just before the check on invalid, so an expired tip is closed in that same frame by the existing branch, with the same sound and the same follow-up. Duplicating the closing code would be the obvious alternative, but then the two paths could drift apart, and the bootcamp steps are exactly the part I do not want to forget in one of them.

Take a base of 3 seconds, 0.05 per character and a text of 40 characters. At present those 40 characters sit there until Hide is called, whether that is after two seconds or never. With the countdown the panel gets 3 + 2 = 5 seconds, the label starts at 5, and the panel closes when the remainder reaches zero. With the base left at 0, the same text leaves counting false, the tick returns at its first line, and Update goes on to the invalid check as it does now.

The length is taken from the text before ColorSkillComment touches it. That method puts color codes such as [CC66FF] into the string, and a player does not read those, so measuring the colored string would grant extra seconds for invisible characters. Any marker characters in the raw text still count, which is a fraction of a second at sensible settings and not worth a parser.

Create fills a live panel again when one is open, so the countdown has to start in Create and not in Start, which would run only once per object. If a tip has one second left and a new text of 100 characters arrives, it begins again at 3 + 5 = 8 seconds. Had I tied the timer to the panel's birth, the second tip would vanish after one second. Starting it after the text has been set also puts the whole decision in one place for fresh and reused panels.

For the clock I use Time.realtimeSinceStartup. Time.deltaTime follows the time scale, and a fail tip may well appear while the battle is frozen, in which case the countdown would never move. Real time has the opposite weakness: after a long load or a spell in the background, one frame could swallow the whole allowance. I therefore cap what a single tick may take at 0.25 seconds. Coming back after a minute away costs the tip a quarter of a second, not its life.

A closing panel must not be ticked. The tick returns when invalid or destroyed is set, so a tip the player dismisses early is closed by the existing branch and cannot be hidden a second time by its own timer while it scales down. Once the timer does expire, counting goes false before Hide is called, so the expiry happens only once.

The remaining seconds go to an optional label. Awake looks up the other parts by path under MainContainer, and I follow that for MainContainer/Countdown, with the difference that a missing child is accepted, because prefabs made before this will not have it. The number is rounded up, so 4.2 seconds left reads 5 and the label does not show 0 while the tip still has time. When no countdown runs the label is blanked, which keeps a placeholder from the prefab from showing up. It still has to be checked that no current prefab uses a child of that name for something else.

Setting the label every frame builds a small string each time. That happens only while a countdown runs and the label exists, and only for a few seconds, so I leave it simple instead of remembering the last number shown.

Tests should pin down that a panel with a zero base time is still open after a long wait, and that one with 3 and 0.05 closes after about five seconds for 40 characters, also with the time scale at zero. They should cover a second Create shortly before expiry getting its full time, an early Hide playing the close sound just once, and a prefab without the Countdown child opening without an error. The header comment describes how the panel closes, so it needs to mention the timed route too.

@@ -3,6 +3,8 @@
  * colors both strings and fills them in. Hide only sets invalid; the next Update scales the panel
  * down and destroys it, plays the close sound, and runs all bootcamp steps once the pop-down
  * completes. destroyed stops the closing from repeating and makes Instance build a fresh panel.
+ * With autoHideSeconds above zero, each Create also starts a real-time countdown that calls Hide
+ * when it runs out; the optional label MainContainer/Countdown shows the seconds left.
  */
 using UnityEngine;
 
@@ -37,6 +39,23 @@
 	public AudioClip openSound;
 	public AudioClip closeSound;
 
+	/// <summary>
+	/// Seconds a tip stays before it hides itself; zero or less keeps it until Hide is called
+	/// </summary>
+	public float autoHideSeconds = 0f;
+	/// <summary>
+	/// Seconds added for each character of the text, used only when autoHideSeconds is set
+	/// </summary>
+	public float autoHideSecondsPerChar = 0f;
+
+	// The most one Update may take off the countdown, so a long stall does not use it up.
+	private const float MaxTickSeconds = 0.25f;
+
+	private UILabel labelCountdown;
+	private bool counting = false;
+	private float remainSeconds = 0f;
+	private float lastTickTime = 0f;
+
 	protected bool invalid = false;
 	protected bool destroyed = false;
 
@@ -62,6 +81,10 @@
 		spriteBg = transform.FindChild("MainContainer").GetComponent<UISprite>();
 		labelTitle = transform.FindChild("MainContainer/Title").GetComponent<UILabel>();
 		labelText = transform.FindChild("MainContainer/Message").GetComponent<UILabel>();
+
+		// Optional: a prefab without this child simply shows no countdown.
+		Transform countdown = transform.FindChild("MainContainer/Countdown");
+		if (countdown != null) labelCountdown = countdown.GetComponent<UILabel>();
 	}
 
 	// Use this for initialization
@@ -77,6 +100,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// May call Hide, which is then handled right below.
+		TickAutoHide();
+
 		if (invalid && !destroyed)
 		{
             Transform mainContainer = transform.FindChild("MainContainer");
@@ -99,6 +125,8 @@
 		
 		instance.UpdateTitle(ColorSkillComment(title));
 		instance.UpdateText(ColorSkillComment(text));
+		// Uses the raw text, so the color codes add no time.
+		instance.StartAutoHide(text);
 		return instance;
 
 	}
@@ -112,6 +140,43 @@
 	}
 
 
+	/// <summary>
+	/// Starts the countdown anew for the given text, or switches it off when no time is set
+	/// </summary>
+	private void StartAutoHide(string text)
+	{
+		counting = autoHideSeconds > 0f;
+		remainSeconds = autoHideSeconds + autoHideSecondsPerChar * text.Length;
+		lastTickTime = Time.realtimeSinceStartup;
+		UpdateCountdown();
+	}
+
+	private void TickAutoHide()
+	{
+		if (!counting || invalid || destroyed) return;
+
+		// Real time, so the countdown also runs while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		remainSeconds -= Mathf.Min(now - lastTickTime, MaxTickSeconds);
+		lastTickTime = now;
+		UpdateCountdown();
+
+		if (remainSeconds <= 0f)
+		{
+			counting = false;
+			Hide();
+		}
+	}
+
+	private void UpdateCountdown()
+	{
+		if (labelCountdown == null) return;
+
+		// Rounded up, so 0 appears only when the time is over.
+		int seconds = Mathf.Max(Mathf.CeilToInt(remainSeconds), 0);
+		labelCountdown.text = counting ? seconds.ToString() : "";
+	}
+
     protected override void AdjustPos()
     {
         Vector3 pos = Vector3.zero;
